Area melee strikes deal the same damage to every enemy they catch, whether it stands at the centre or at the rim, so positioning against them means little. Let designers choose, per action, how much weaker a strike gets towards its edge. Actions that do not use this must deal exactly today's damage.

The area loop passes totalDmg unchanged to DealTarget for every collider it collects, so where an enemy stands inside the circle has no effect. The settings on the action cover the radius, SplashArea, and whether the strike is centred, CenterSplash, but none of them says how damage is spread across that radius. A large strike is therefore equally harsh everywhere, and the only way to soften its rim is to shrink it or weaken it as a whole.

I want a ratio next to the other splash settings, SplashFalloff, that says what share of the damage is gone at the edge, with a linear slope from the centre. A separate inner radius with full damage would be another way, but it needs two numbers to tune where one will do. The scaling belongs in the loop and not in DealTarget, because it depends on the strike's centre and DealTarget receives only a target and an amount. With the ratio at 0, the default for a float field, the loop hands over totalDmg as before. The actions held in GO_Character's list therefore need no new values.

Take totalDmg 150 and SplashArea 2. Today an enemy at distance 1 and one at distance 2 both take 150. With a ratio of 0.5, the first loses 37 and takes 113, while the second loses 75 and takes 75. I truncate the reduction, not the result, so a strike of 1 at ratio 0.5 still deals 1 at the rim. Only a ratio of 1 brings the rim down to nothing.

A collider can touch the circle while its position lies outside it, so the distance share is clamped to 1 and such an enemy takes the rim damage, no less. The ratio is clamped too, since a value above 1 would otherwise turn damage negative. Tests should pin down the ratio 0 case, the centre, the halfway and rim values above, and an enemy whose position is beyond the radius.

@@ -24,6 +24,11 @@
     public float DmgRatio;
     public float SplashArea;                //히어로 다중 타겟 적중 범위 | 고블린 엘리트의 폭발모션은 플레이타여의 히트 타이밍에 실행된다.
     public bool CenterSplash;               // 중심 다중타겟 ( 고블린 엘리트 )
+    /// <summary>
+    /// Share of the damage lost at the edge of an area melee strike, from 0 to 1. 0 deals full
+    /// damage everywhere; 0.5 deals half at the edge, with a linear slope from the centre.
+    /// </summary>
+    public float SplashFalloff;             // 범위 타격 가장자리 데미지 감소 비율
     public float KnockBack;                 // 적 넉백 포스
 
     /// <summary>
@@ -207,7 +212,17 @@
                         thisGoChar.WatchLayer_Enemy);
                     for (int i = 0; i < Cols; i++)
                     {
-                        DealTarget(cols[i].GetComponent<GO>(), totalDmg);
+                        GO splashTarget = cols[i].GetComponent<GO>();
+                        int splashDmg = totalDmg;
+                        if (SplashFalloff > 0f)
+                        {
+                            // SplashArea is above 0 here. A collider can touch the circle while
+                            // its position lies outside, so the share is clamped to the edge.
+                            float distance = Vector2.Distance(fristTargetPosition, splashTarget.thisTrans.position);
+                            float edgeShare = Mathf.Clamp01(distance / SplashArea);
+                            splashDmg -= (int)(totalDmg * Mathf.Clamp01(SplashFalloff) * edgeShare);
+                        }
+                        DealTarget(splashTarget, splashDmg);
                     }
                     // Area melee counts as a miss only when the circle catches no enemy.
                     if (Cols <= 0)
